When a caller of the tab control passes a bad index, reuses a key, or hides and shows tabs in an unexpected order, nothing records what happened. An out-of-range index to SetActiveTab hides every page and then throws a bare index exception that says nothing about the tab control. A blank panel or a tab in the wrong place gives no clue either. I want the control to write trace output for each tab operation: which tab, its key, what was asked, and where the tabs end up. It should warn about suspicious calls, while behaviour and exceptions stay exactly as they are.

The control keeps two parallel ArrayLists, `tabs` of Buttons and `pages` of Controls, filled together by AddTabPage. SetActiveTab walks all indices, colours the chosen button White and the others WhiteSmoke, and sets each page's Visible to whether it is the chosen one. Only after that loop does it index `pages[index]` to bring the page to the front. SetTabPageVisible writes both Visible and Tag on one button and relays out. LayoutTabs places the buttons from x = 3, moving 72 pixels for each tab whose Tag is true.

The weakness is that all of this is silent, and the failure mode of SetActiveTab is awkward. Take two tabs and SetActiveTab(2). The loop runs for i = 0 and 1, paints both buttons WhiteSmoke and hides both pages. Then `pages[2]` throws an ArgumentOutOfRangeException from ArrayList. The user is left with a blank control, and the exception names neither the tab control nor the tab count. Some UI code may swallow exceptions from event handlers. In that case all that remains is an empty panel. SetTabPageVisible with a bad index throws before it touches anything, but it is just as anonymous.

There are other quiet traps. AddTabPage does not check whether `key` is already used. Two buttons with the same Name can coexist and nobody notices. Activating a tab whose button is hidden or disabled is allowed and leaves the user on a page with no highlighted header they can see. The layout rule that a hidden tab sits at the next one's x position is intended, but when two buttons overlap it is hard to tell from the screen which one is hidden. A line that lists each key with its x and hidden state answers that at once.

I use System.Diagnostics.Trace, not Debug. Debug calls vanish from release builds, and the cases I care about tend to happen in the field. Trace stays as long as TRACE is defined, which is the usual default, and listeners decide whether anything is written. I funnel everything through one private helper. It prefixes the control's Name and passes the category "DELTabControl", so a listener or log filter can pick these lines out. The Name may be empty if the hosting form never sets it. The category still identifies the source.

I do not want this to change behaviour. The obvious alternative is to validate the index up front and throw a descriptive ArgumentOutOfRangeException, or to return early. That changes the exception message, and returning early would also stop hiding the pages. Callers may depend on either, so I don't do it. The out-of-range branch in SetActiveTab only writes a warning before the unchanged loop. The warning says that all pages end up hidden and the call throws, because that is exactly what the next lines do. The same holds in SetTabPageVisible: trace first, then the original two assignments and LayoutTabs.

For SetActiveTab with a valid index, I log the index and the button's key. If the button's Tag is false or it is disabled, I add a warning. I read Tag rather than Visible for the reason the existing comment gives: Visible reads false until the control is shown, so it would cause false alarms during form construction. A known sequence on the form is SetActiveTab(0), SetTabPageVisible(true, 1), SetActiveTab(1), SetTabPageVisible(false, 0). It produces plain informational lines and no warnings, because tab 1 is visible and enabled when it is activated.

In AddTabPage, I scan the existing buttons for the same Name before the new one is added and warn with the index of the earlier holder. After LayoutTabs, I log the new tab's index, key, text, visibility and enabled state. A null `page` still throws a NullReferenceException at `page.Visible`, after the button is already in `tabs`. I leave that as it is. The summary line does not appear in that case, which is itself a clue.

tab_Click gets one line naming the clicked key before it delegates. That separates a user click from a programmatic SetActiveTab call when reading the trace. The SetActiveTab line that follows carries the index. LayoutTabs builds a short summary with StringBuilder, so System.Text joins System.Diagnostics among the imports. Each entry is key@x, with "(hidden)" when Tag is false. With two tabs keyed "1" and "2" both visible, the line reads "LayoutTabs: 1@3 2@75". After SetTabPageVisible(false, 0) it reads "LayoutTabs: 1@3(hidden) 2@3", which makes the shared position explicit. The existing comment about hidden tabs sharing a position stays true.

Nothing here changes positions, colours, visibility or which exceptions are thrown. Callers compile and behave as before. The only visible addition is output to whatever Trace listeners are configured. The string formatting runs on every call. That is negligible for a handful of buttons laid out on user actions.

A test should attach a listener that captures messages. It should check that SetActiveTab(2) on a two-tab control still throws ArgumentOutOfRangeException and leaves both pages hidden, and that the warning naming index 2 and count 2 is written first. It should check that adding a second tab with key "1" yields the duplicate warning, and that hiding tab 0 logs the layout "1@3(hidden) 2@3". It should also confirm that the known four-call sequence emits no warning lines.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace IXRITOR.TELRABEX.Client.DELStyles
@@ -23,6 +25,11 @@
         /// <param name="isEnabled">标题是否可用</param>
         public void AddTabPage(string key, string text, Control page, bool isVisible, bool isEnabled)
         {
+            foreach (Button existing in tabs)
+            {
+                if (existing.Name == key)
+                    TraceTab(string.Format("AddTabPage: warning, key \"{0}\" is already used by tab {1}", key, tabs.IndexOf(existing)));
+            }
             Button tab = new Button();
             tab.Name = key;
             tab.Text = text;
@@ -45,6 +52,8 @@
             this.Controls.Add(tab);
             this.Controls.Add(page);
             LayoutTabs();
+            TraceTab(string.Format("AddTabPage: tab {0} key=\"{1}\" text=\"{2}\" visible={3} enabled={4}",
+                tabs.Count - 1, key, text, isVisible, isEnabled));
         }
 
         /// <summary>
@@ -54,6 +63,19 @@
         {
             // tabs and pages are filled together, so index i names the same page in both; an index
             // outside them throws.
+            if (index < 0 || index >= tabs.Count)
+            {
+                TraceTab(string.Format("SetActiveTab: warning, index {0} is out of range, tab count is {1}; all pages are hidden and the call throws",
+                    index, tabs.Count));
+            }
+            else
+            {
+                Button target = (Button)tabs[index];
+                TraceTab(string.Format("SetActiveTab: tab {0} key=\"{1}\"", index, target.Name));
+                if (!(bool)target.Tag || !target.Enabled)
+                    TraceTab(string.Format("SetActiveTab: warning, tab {0} key=\"{1}\" is hidden or disabled (visible={2}, enabled={3})",
+                        index, target.Name, target.Tag, target.Enabled));
+            }
             for (int i = 0; i < tabs.Count; i++)
             {
                 ((Button)tabs[i]).BackColor = i == index ? Color.White : Color.WhiteSmoke;
@@ -67,6 +89,10 @@
         /// </summary>
         public void SetTabPageVisible(bool visible, int index)
         {
+            if (index < 0 || index >= tabs.Count)
+                TraceTab(string.Format("SetTabPageVisible: warning, index {0} is out of range, tab count is {1}", index, tabs.Count));
+            else
+                TraceTab(string.Format("SetTabPageVisible: tab {0} key=\"{1}\" visible={2}", index, ((Button)tabs[index]).Name, visible));
             ((Button)tabs[index]).Visible = visible;
             ((Button)tabs[index]).Tag = visible;
             LayoutTabs();
@@ -74,7 +100,14 @@
 
         private void tab_Click(object sender, EventArgs e)
         {
+            TraceTab(string.Format("tab_Click: key=\"{0}\"", ((Button)sender).Name));
             SetActiveTab(tabs.IndexOf(sender));
+        }
+
+        //输出诊断信息
+        private void TraceTab(string message)
+        {
+            Trace.WriteLine(string.Format("[{0}] {1}", this.Name, message), "DELTabControl");
         }
 
         //可见的标题从左到右排列
@@ -83,12 +116,17 @@
             // Each visible tab takes 70 + 2 pixels, giving x = 3, 75, 147. A hidden tab shares the
             // next one's position and adds nothing.
             int left = 3;
+            StringBuilder layout = new StringBuilder("LayoutTabs:");
             foreach (Button tab in tabs)
             {
                 tab.Location = new Point(left, 3);
+                layout.AppendFormat(" {0}@{1}", tab.Name, left);
                 if ((bool)tab.Tag)
                     left += tab.Width + 2;
+                else
+                    layout.Append("(hidden)");
             }
+            TraceTab(layout.ToString());
         }
     }
 }
